The filter buttons on the guarantee order admin list cannot be combined. Each of 已结算, 未结算, 已完成 and 未完成 replaces the list outright. Choosing 已完成 and then 未结算 shows every unsettled order and drops the completion condition. The question that matters most when paying practitioners is "which finished orders still wait for settlement", and the page cannot answer it. The settlement filter and the progress filter should stack. Clicking an active filter's button again should clear just that filter. Captions and ordering for a single filter must stay as they are. A search should still start from a clean slate.

Today the four filter handlers, JieSuanYes_Click, JieSuanNo_Click, WanChengYes_Click and WanChengZhong_Click, each write a complete caption into Session["tishi"] and a complete query into Session["str"]. Each then binds through GridView_BindPage and calls GridViewPiLiang. Every query is the same base select with one extra condition, either JieSuan=1, JieSuan=0, State=1 or State=0, followed by "order by wan_Business.BusinessID desc". Nothing remembers which filter is active apart from the finished query string. Clicking a second button therefore throws away the first condition.

The cause is that the active filter lives only inside the SQL text. To combine filters, the page has to remember the two filters separately and build the query from them. I want two independent dimensions: settlement (JieSuan) and progress (State). Each is either unset, "0" or "1". I keep them in the session under "JieSuanFilter" and "StateFilter". The page already keeps its list state in the session, with Session["str"] and Session["tishi"] surviving across postbacks, so this follows the existing pattern. The values are only ever set from the handlers, to the literals "0", "1" or "".

A single method, ApplyFilters, reads both filters and builds the query. It starts from the base select, appends " and JieSuan=" and then " and State=" for whichever filters are set, and finishes with the same ordering clause. It also builds the caption. It stores both values in Session["str"] and Session["tishi"], then binds and calls GridViewPiLiang, exactly as the old handlers did. Each filter button then reduces to one call, ToggleFilter, with its key and value. ToggleFilter sets the value, or clears it when that value is already the active one, and then calls ApplyFilters.

I considered keeping the four handlers and having each one parse or append to the existing Session["str"]. That would mean string surgery on SQL, and it breaks as soon as a search has put a different query there. I also considered adding a dedicated "finished but unsettled" button. That needs new markup and only covers one of the four combinations. Keeping the two filters as separate state and building from them is simpler and covers all combinations.

The base select is currently repeated verbatim in Page_Load and in every filter handler. The builder needs it once, so I pull the select without ordering into a constant ListSelect and the ordering clause into ListOrder. I leave the three query strings in ChaXun alone. They are not part of this behaviour, and the first of them has no ordering clause at all. Swapping in the constants there would silently change that search's ordering.

Single-filter queries must come out character for character as before. Take 已结算 alone. Today the query is "...and ShengHe=1 and JieSuan=1 order by wan_Business.BusinessID desc". The builder appends " and JieSuan=1" to a ListSelect ending in "ShengHe=1", then appends " order by wan_Business.BusinessID desc", which gives the identical string. The same holds for 未完成 alone, which gives "...ShengHe=1 and State=0 order by ...". With both filters set, the settlement condition comes first. Clicking 已完成 and then 未结算 today gives "...ShengHe=1 and JieSuan=0 order by ..." with caption 未结算担保单, and the completion condition is lost. Under the new lines it gives "...ShengHe=1 and JieSuan=0 and State=1 order by ..." with caption 已完成、未结算担保单.

Captions follow the same rule. With no filter the caption is 担保单管理首页, the text Page_Load sets today. With one filter it is the filter word plus 担保单, which gives exactly 已结算担保单, 未结算担保单, 已完成担保单 or 未完成担保单 as before. With two filters the progress word comes first, then 、, then the settlement word, then 担保单.

Toggling is the only way to loosen a filter without reloading the page, because there is no "all" button. Today, clicking 已结算 twice shows the same JieSuan=1 list both times. Under the new lines the second click clears the settlement filter. If no progress filter is set, the list returns to the whole guarantee order list with caption 担保单管理首页. Clicking 未结算 while 已结算 is active simply switches the settlement filter to "0". The progress filter is untouched in both cases.

Page_Load has to seed the new state on the first load, alongside the existing keys. Its comment already explains why the session keys must be set there. Rather than writing the caption and query by hand, it clears both filters through a small ClearFilters helper and calls ApplyFilters. With nothing set, that produces the same caption and the same query string as today. The binding and the GridViewPiLiang call happen inside ApplyFilters, so the dropdown filling and the JinE and RiQi pre-fill that follow run in the same order as before.

Reading the filters goes through CurrentFilter. It treats a missing session entry as "no filter" instead of calling ToString on null. That matters for the toggle: a filter key that was never written must compare as unset, not crash.

ChaXun needs one adjustment. A search by practitioner ID, by name or by order number replaces Session["str"] with its own query. If the filters survived it, the next filter click would rebuild from stale filters chosen before the search. The user would get two conditions while seeing only one button pressed. So after a search with choice 1 to 3, both filters are cleared, and the next filter button starts again from the whole list. A choice outside 1 to 3 already keeps the previous Session["str"]. I keep the filters in that case too, so the state and the rebound list still agree. To test the range after the switch, I parse the choice once into a local. int.Parse still throws on a non-numeric value, just as it does now. ChaXun still does not touch Session["tishi"]; that is unchanged.

Nothing else reads the filter state. The paging handlers, the delete command, the batch State updates and the settlement handler all rebind from Session["str"], which ApplyFilters keeps current. After settling an order, the rebind still uses the combined query. With 已完成 and 未结算 active, a freshly settled order drops out of the list, which is exactly what a settlement worklist should do. PageIndex handling is left as it was; the filter handlers did not reset it before and still do not.

The header comment says filter and search buttons replace the query, and the summary over the filter region says each button adds one condition. Both become false, so I rewrite them to describe the two filters, how they combine, the toggle, and the reset on search. I also extend the comment above the switch in ChaXun to mention the filters.

A test should pin down four things. The four single-filter query strings and captions must match the old literals exactly. 已完成 followed by 未结算 must give the "and JieSuan=0 and State=1" query with caption 已完成、未结算担保单. A second click on an active button must restore 担保单管理首页 and the unfiltered query. A search by choice 1 to 3 followed by a filter click must produce a single-condition query.

@@ -1,8 +1,11 @@
 /*
  * Admin list of guarantee orders: wan_Business rows with ShengHe=1, joined to their practitioner
  * and game. The active list query lives in Session["str"] and its caption in Session["tishi"].
- * Filter and search buttons replace the query, and the paging, delete, batch and settlement
- * handlers rebind from it through GridView_BindPage. Each rebind is followed by GridViewPiLiang,
+ * The settlement filter and the progress filter are kept apart in Session["JieSuanFilter"] and
+ * Session["StateFilter"], so the two combine; clicking the button of an active filter again
+ * clears that filter. A search replaces the query and clears both filters. The paging, delete,
+ * batch and settlement handlers rebind from Session["str"] through GridView_BindPage. Each
+ * rebind is followed by GridViewPiLiang,
  * which refreshes the caption and the batch buttons. Row binding derives a progress label from
  * GameStart, GameTask and DelayTime, plus a settlement label. jisuandingdan_Click records a
  * payment in wan_Pay and then flags the order as settled.
@@ -27,6 +30,12 @@
     private AdminSite Admin_SQL = new AdminSite();
     string str = "";
     /// <summary>
+    /// The list query without filters and ordering. Every filtered list of this page starts from
+    /// these columns and joins and is limited to ShengHe=1.
+    /// </summary>
+    private const string ListSelect = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1";
+    private const string ListOrder = " order by wan_Business.BusinessID desc";
+    /// <summary>
     /// Nothing runs past the login check when admin_NoTop returns true. Without role 3002 the user
     /// is sent to Error.aspx.
     /// </summary>
@@ -46,12 +55,11 @@
         }
         if (!Page.IsPostBack)
         {
-            // Both session keys must be set here, because every later postback rebinds from
-            // Session["str"] and GridViewPiLiang reads Session["tishi"].
-            Session["tishi"] = "担保单管理首页";
-            Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 order by wan_Business.BusinessID desc";
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
-            GridViewPiLiang();
+            // Every session key must be set here, because every later postback rebinds from
+            // Session["str"], GridViewPiLiang reads Session["tishi"] and the filter buttons read
+            // the two filter keys. With no filter the list is the whole guarantee order list.
+            ClearFilters();
+            ApplyFilters();
 
             //添加专款方式
             str = "select BankID,BankName from wan_Bank";
@@ -262,37 +270,110 @@
     #region 查询
 
     /// <summary>
-    /// Each filter button replaces both the caption and the query. It adds one condition, JieSuan
-    /// or State, to the base query, and the ordering stays newest BusinessID first.
+    /// The settlement buttons set the JieSuan filter and the progress buttons set the State
+    /// filter. The two filters combine, so 已完成 followed by 未结算 lists the finished orders that
+    /// still wait for settlement. Clicking the button of the active filter again clears that
+    /// filter. The ordering stays newest BusinessID first.
     /// </summary>
     protected void JieSuanYes_Click(object sender, EventArgs e)//已结算
     {
-        Session["tishi"] = "已结算担保单";
-        Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and JieSuan=1 order by wan_Business.BusinessID desc";
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
-        GridViewPiLiang();
+        ToggleFilter("JieSuanFilter", "1");
     }
 
     protected void JieSuanNo_Click(object sender, EventArgs e)//未结算
     {
-        Session["tishi"] = "未结算担保单";
-        Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and JieSuan=0 order by wan_Business.BusinessID desc";
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
-        GridViewPiLiang();
+        ToggleFilter("JieSuanFilter", "0");
     }
 
     protected void WanChengYes_Click(object sender, EventArgs e)//已完成
     {
-        Session["tishi"] = "已完成担保单";
-        Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and State=1 order by wan_Business.BusinessID desc";
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
-        GridViewPiLiang();
+        ToggleFilter("StateFilter", "1");
     }
 
     protected void WanChengZhong_Click(object sender, EventArgs e)//未完成
     {
-        Session["tishi"] = "未完成担保单";
-        Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and State=0 order by wan_Business.BusinessID desc";
+        ToggleFilter("StateFilter", "0");
+    }
+
+    /// <summary>
+    /// Sets the filter stored under key to value, or clears it when value is already the active
+    /// one, and rebinds the list.
+    /// </summary>
+    private void ToggleFilter(string key, string value)
+    {
+        if (CurrentFilter(key) == value)
+        {
+            Session[key] = "";
+        }
+        else
+        {
+            Session[key] = value;
+        }
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Returns "1", "0" or "" (no filter) for the filter stored under key. A missing session entry
+    /// counts as no filter.
+    /// </summary>
+    private string CurrentFilter(string key)
+    {
+        string value = Session[key] as string;
+        if (value == null)
+        {
+            return "";
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Clears both the settlement filter and the progress filter.
+    /// </summary>
+    private void ClearFilters()
+    {
+        Session["JieSuanFilter"] = "";
+        Session["StateFilter"] = "";
+    }
+
+    /// <summary>
+    /// Builds the caption and the query from the two filters, stores them in Session["tishi"] and
+    /// Session["str"] and rebinds the list. With a single filter the caption and query are the
+    /// same as the one-button lists, for example 已结算担保单 with JieSuan=1.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        string jieSuan = CurrentFilter("JieSuanFilter");
+        string state = CurrentFilter("StateFilter");
+
+        StringBuilder query = new StringBuilder(ListSelect);
+        if (jieSuan != "")
+        {
+            query.Append(" and JieSuan=" + jieSuan);
+        }
+        if (state != "")
+        {
+            query.Append(" and State=" + state);
+        }
+        query.Append(ListOrder);
+
+        string caption = "";
+        if (state == "1")
+        {
+            caption = "已完成";
+        }
+        else if (state == "0")
+        {
+            caption = "未完成";
+        }
+        if (jieSuan != "")
+        {
+            string jieSuanText = jieSuan == "1" ? "已结算" : "未结算";
+            caption = caption == "" ? jieSuanText : caption + "、" + jieSuanText;
+        }
+        caption = caption == "" ? "担保单管理首页" : caption + "担保单";
+
+        Session["tishi"] = caption;
+        Session["str"] = query.ToString();
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
         GridViewPiLiang();
     }
@@ -308,8 +389,10 @@
         int.TryParse(GuanJian, out GuanJianID);
 
         // int.Parse throws on a non-numeric choice. A number other than 1 to 3 keeps the previous
-        // Session["str"], so the old list is rebound.
-        switch (int.Parse(xuanze))
+        // Session["str"] and the filters, so the old list is rebound. A search by 1 to 3 clears
+        // the filters, so the next filter button starts again from the whole list.
+        int choice = int.Parse(xuanze);
+        switch (choice)
         {
             case 1://按照代练者ID查询
                 Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and wan_Practice.PracticeID=" + GuanJianID.ToString();
@@ -320,6 +403,10 @@
             case 3://按照担保单号查询
                 Session["str"] = "select BusinessID,GameTask,DelayTime,wan_Practice.PracticeID,wan_Practice.PracticeName,wan_Game.GameName,wan_Business.CreateTime,wan_Business.State,JieSuan,GameStart from wan_Business,wan_Practice,wan_Game where wan_Business.PracticeID=wan_Practice.PracticeID and wan_Game.GameID=wan_Business.GameID and ShengHe=1 and wan_Business.BusinessID=" + GuanJianID.ToString() + " order by wan_Business.BusinessID desc";
                 break;
+        }
+        if (choice >= 1 && choice <= 3)
+        {
+            ClearFilters();
         }
         Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
         GridViewPiLiang();
